The class can take elements out of the graph in two ways, but callers have no say in which one is used: it is always the default. Let callers choose the way on an existing instance and read the current choice. Elements must never come back through the call that doesn't match their removal, so refuse a switch while any are still recorded as hidden. Default behaviour must stay the same.

The field useHiding is described as a real choice: true goes through the graph's xjbP and Ajbj, false removes with ejbq or kjbl and re-adds with Ijbh or hjbR. It is private and starts at true, so a caller who needs the second pair cannot ask for it. The distinction is already modelled, and only access to it is missing. The nearest public member, XjKM, hands out the graph. A caller could then call the graph's removal methods directly, but would lose the record this class keeps for restoring.

The choice cannot simply become a public field, because removing and re-adding have to agree. The summary below XjKM says an edge is re-added with the call that matches the way useHiding removed it. That holds only if the flag has the same value at both moments. Suppose one edge is hidden while the flag is true and the flag is then set to false. The edge left through xjbP but would return through hjbR. What the graph does with such a mix still has to be checked, but I don't want to depend on it. The setter therefore throws an InvalidOperationException when hiddenNodes or hiddenEdges holds anything.

I considered a constructor argument, which would avoid the question of switching midway. However, callers already build the helper from a graph and a provider, then use it for rounds of hiding and restoring, and at least one ends its work with xY6i. A property leaves that construction alone and allows a different mode between rounds. Storing the mode with each hidden element would permit switching at any time, but it would change what the lists contain for a need nobody has shown. A property with a check is the smaller step.

The check looks at the recorded entries, not at whether each element is currently absent from the graph. This is deliberately strict: dY66 and OY6v put elements back without clearing their entries, so a switch after them is still refused until xY6i has run. I state this in the property's summary, since it is the one surprising case, and the exception text names xY6i as the remedy. Assigning the value already in force returns before the check, so repeating the current setting is harmless even with elements hidden.

On a fresh instance UseHiding reads true, and setting it to false succeeds. With one node hidden, setting false throws and the property still reads true, while setting true does nothing. After xY6i, setting false works. A test should pin those cases, plus a hide and full restore in the false mode that leaves every node and edge back in the graph. It should also cover the refusal after dY66 alone. Callers who never touch the property keep the initial true and see no difference.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// True removes and re-adds through the graph's xjbP and Ajbj. False uses ejbq or kjbl to
-		/// remove and Ijbh or hjbR to re-add.
+		/// remove and Ijbh or hjbR to re-add. Changed only through UseHiding, which refuses while
+		/// elements are recorded as hidden, so each one returns by the call matching its removal.
 		/// </summary>
 		private bool useHiding = true;
 		
@@ -508,6 +509,35 @@
 		}
 		
 		/// <summary>
+		/// Chooses how elements leave the graph and come back. True, the default, uses the graph's
+		/// xjbP and Ajbj. False uses ejbq or kjbl to remove and Ijbh or hjbR to re-add. The value
+		/// can change only while nothing is recorded as hidden, as after xY6i. dY66 and OY6v keep
+		/// their entries in the record, so restoring through them alone is not enough.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The new value differs and hidden elements are still recorded.
+		/// </exception>
+		public virtual bool UseHiding
+		{
+			get
+			{
+				return useHiding;
+			}
+			set
+			{
+				if (value == useHiding)
+				{
+					return;
+				}
+				if (hiddenNodes.Count > 0 || hiddenEdges.Count > 0)
+				{
+					throw new System.InvalidOperationException("Call xY6i before changing UseHiding");
+				}
+				useHiding = value;
+			}
+		}
+		
+		/// <summary>
 		/// Re-adds an edge with the graph call that matches the way useHiding removed it.
 		/// </summary>
 		protected virtual void Ajbj([NotNull] zaldaNia.Algorithms.Edge e)
